The HP bar that follows a model keeps drawing even when the model cannot be seen. When the model is behind the camera, the projection mirrors it, so its bar shows up on the wrong side of the screen. When the model leaves the view, its bar sits at or beyond the edge and still catches raycasts. A bar should appear only while its model is in front of the main camera and roughly within the screen. It should come back on its own when the model returns. Designers need to be able to turn this off per bar and tune how far past the edge a bar may still show.

Every frame, `Update` sets the anchored position from `WorldToScreenPoint(target.position)`, and nothing else happens. `WorldToScreenPoint` projects with `RectTransformUtility.WorldToScreenPoint(Camera.main, ...)` and divides by the canvas ratio. Nothing checks whether the projected point means anything. A point behind the camera still yields screen coordinates, but they are mirrored through the screen centre, so the bar is drawn somewhere plausible-looking and wrong. A point far off to the side gives coordinates outside the screen, and the bar keeps its graphics and raycast targets alive there.

Take a camera at the origin looking along +z. A target at (0, 0, 10) lands at viewport (0.5, 0.5, 10) and the bar sits in the middle, which is correct. A target at (0, 0, -10) also projects near the middle of the screen today, because the projection flips it. The player sees a health bar floating over empty space for an enemy standing behind them.

The visibility test should live next to the projection. It should use the same camera, `Camera.main`, so the test and the placement always agree. `Camera.WorldToViewportPoint` gives exactly what I need. A z of zero or less means the point is not in front of the camera. Otherwise, x and y between 0 and 1 mean the point is within the view. I allow a small margin in viewport units, 0.05 by default, so a bar whose model is just past the edge does not flicker off while half of it would still be visible. With that margin, a target at viewport x 1.02 still shows, and one at x 1.2 is hidden.

`FindCameraForLayer` and the stored `uiCamera` look tempting, but they find the camera that renders the bar's own layer, not the one that sees the model. The position is already computed with `Camera.main`, so testing against anything else could hide a bar that is correctly placed. I leave `uiCamera` and its lookup as they are.

Hiding cannot mean deactivating the GameObject, because then `Update` stops running and the bar could never notice that its model came back. Disabling graphic components one by one would mean collecting children and fighting whatever else toggles them. A `CanvasGroup` on the bar does this cleanly. Alpha 0 hides every child, and `blocksRaycasts` false keeps the invisible bar from swallowing clicks. In `Start` I reuse an existing `CanvasGroup` or add one. A freshly added group has alpha 1 and blocks raycasts, and a group with those values changes nothing about how the bar looks or behaves today. I remember the last shown state and only write to the group when it changes, so a visible bar does not dirty the canvas every frame.

While the bar is hidden, `Update` skips the position write entirely. There is no point placing something invisible at a mirrored spot, and the first visible frame repositions it anyway. `target` is still read every frame, as the existing comment says, so it must still be assigned before the first `Update`. The one known caller assigns `target` right after instantiating the bar, which happens before `Start` runs, so nothing changes for it.

There are edge cases. If `Camera.main` is null, the test returns true, so the bar behaves exactly as it does now instead of starting to throw. With `hideWhenOffScreen` set to false, every frame passes as visible. A bar hidden at that moment is restored on the next frame and positioned as before, so the flag fully restores the old behaviour. One side effect is that a bar whose prefab already carries a `CanvasGroup` with a custom alpha gets alpha 1 after being hidden and shown again. I accept that, since such a group would most likely exist only for this purpose.

A test should pin down four things. A target straight ahead keeps alpha 1 and the same anchored position as before. A target behind the camera gets alpha 0 and stops blocking raycasts. A target just past the edge but within the margin stays shown. Moving a hidden target back into view restores alpha 1 and updates the position on the same frame.

@@ -10,14 +10,27 @@
 public class HpFollowUGUI : MonoBehaviour {
     public Transform target;//跟随模型
 	public	Camera uiCamera;//血条的相机
+	public bool hideWhenOffScreen = true;//目标在镜头后方或屏幕外时隐藏血条
+	public float offScreenMargin = 0.05f;//屏幕边缘的容差，视口比例
+	CanvasGroup canvasGroup;
+	bool shown = true;
 	void Start () {
 		if (target!=null) {
             uiCamera=FindCameraForLayer(gameObject.layer);
+		}
+		canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null) {
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
 		}
 	}
 	
 	void Update () {
         // Reads target every frame, so it must be assigned before the first Update.
+        bool visible = !hideWhenOffScreen || IsOnScreen(target.position);
+        SetShown(visible);
+        if (!visible) {
+            return;
+        }
         GetComponent<RectTransform>().anchoredPosition = WorldToScreenPoint(target.position);
 	}
 
@@ -51,6 +64,36 @@
 		return null;
 	}
 
+    /// <summary>
+    /// 判断世界坐标是否在主相机前方且位于屏幕范围内
+    /// </summary>
+    /// <param name="worldPosition">模型头顶坐标，一般是世界坐标</param>
+    /// <returns>在屏幕内返回true</returns>
+    public bool IsOnScreen(Vector3 worldPosition){
+        Camera cam = Camera.main;
+        // Without a main camera there is nothing to test against, so keep the bar shown.
+        if (cam == null) {
+            return true;
+        }
+        Vector3 viewport = cam.WorldToViewportPoint(worldPosition);
+        // z is the distance along the view direction; zero or less means behind the camera,
+        // where the projection is mirrored and the bar would appear at a wrong spot.
+        if (viewport.z <= 0f) {
+            return false;
+        }
+        return viewport.x >= -offScreenMargin && viewport.x <= 1f + offScreenMargin
+            && viewport.y >= -offScreenMargin && viewport.y <= 1f + offScreenMargin;
+    }
+
+    void SetShown(bool visible){
+        if (shown == visible) {
+            return;
+        }
+        shown = visible;
+        canvasGroup.alpha = visible ? 1f : 0f;
+        canvasGroup.blocksRaycasts = visible;
+    }
+
     /// <summary> 
     /// 模型头顶坐标转UGUI的ScreenPoint坐标 
     /// </summary>
